Fading a unit in or out assigns the exposure or fade value on its effect component over and over, and every assignment costs more than it should. Each one addresses the shader parameter by its text name for every material on the unit, and does the full round even when the value has not moved. With many units on the field this is wasted work. Make these assignments cheap, and nearly free when the value is unchanged. A changed value must still reach every material immediately, and a freshly loaded model must still start opaque with zero exposure.

The two properties, Exposure and Fade, are the part of this class that runs during animation. I know that FadeAlphaOnDead assigns Fade from a percentage and that FadeExposureOnBirth assigns Exposure as one minus a percentage, so both are probably driven once per frame for as long as a transition lasts. Whatever a setter costs is therefore multiplied by the number of frames and by the number of units in transition.

Today each setter stores the value and then walks two material lists, calling a small static helper per material. Those helpers call SetFloat with the literal "_Alpha" or "_Exposure". The string overload has to turn the name into Unity's numeric property id on every call, so the same translation is repeated for each material on each assignment, although the answer never changes while the game runs.

The second source of waste is that neither setter looks at the value it already holds. If a caller assigns the same number again, every material receives a write that changes nothing. Whether a caller goes on assigning after its transition has finished still has to be checked, but the setter is the right place to make that harmless, because it holds the current value and can compare at almost no cost.

So I do two things. The ids are looked up once through Shader.PropertyToID and kept in static readonly fields, since they are the same for every unit. Each setter then returns early when the incoming value equals the stored one. When the value differs it stores it and pushes to the materials before returning, so a caller that sets a value and renders in the same frame sees what it sees now.

Take a unit with three materials in the main list and none in the hint list, and assign Fade 0.25 twice, starting from 0. Under the present lines that makes six SetFloat calls, each resolving "_Alpha" by name and each writing 0.75. Under the new lines the first assignment makes three calls by id, again writing 0.75, and the second returns at the comparison. The materials end in the same state.

The early return has one trap, and it sits in the model-loaded handler. That handler resets by assigning zero through the properties, and both backing fields are already zero on a fresh component. With the comparison in place, those two assignments would do nothing, and the newly collected materials would keep whatever alpha and exposure their assets carry. A model whose asset has _Alpha at 0.5, for example, would appear half transparent instead of opaque.

For that reason the handler sets the two fields directly and calls the push methods unconditionally. For that same asset, the present lines write _Alpha 1 and _Exposure 0 on load, and the new lines write exactly the same pair, in the same order, fade first. The comment at that spot should say why the properties are bypassed, because turning it back into two plain assignments would look like a harmless tidy-up.

I compare with plain equality and not with Mathf.Approximately. A tolerance could swallow a very small step in a slow transition and leave the materials slightly behind the assigned value, whereas exact equality only skips writes that would repeat the last one. A NaN never equals itself, so it is still pushed each time, as it is now.

I considered collecting writes and flushing them once in LateUpdate, which would also merge several changes within a frame. I reject it because it delays the effect of a setter and makes the result depend on script order. A MaterialPropertyBlock is another option, but the class already works on per-renderer material instances, and switching mechanism could interact with other code that touches those materials. Neither gains enough over the simple approach to justify the risk.

With the literal names gone from the helpers, the two static methods differ only in which id they pass, so one helper taking a list, an id and a value can serve both. The loop over each list moves in there, and the two push methods say which lists and which value are meant. The inversion of fade into alpha is computed once per push instead of once per material, and its explanatory comment moves along with it. I keep both the main and the hint lists, in the order they are written today.

One difference can be observed from outside. If some other component writes _Alpha or _Exposure directly onto these material instances, reassigning the same Fade or Exposure used to overwrite that, and now it will not. I think that is acceptable, because this class is meant to drive both parameters, but a quick search for other writers of those two names is worthwhile. The description at the top of the file claims that each setter pushes its value every time, so it has to be corrected as well.

A test should pin down four things using a renderer with a known material. After the model-loaded message, _Alpha is 1 and _Exposure is 0 even if the asset had other values. Setting Fade to 0.25 gives _Alpha 0.75 straight away, and setting Exposure to 0.4 gives _Exposure 0.4. Going back to zero after a non-zero value restores the opaque state. Finally, to prove the skip, the test can alter _Alpha on the material by hand, assign the same Fade again, and confirm that the altered value survives.

@@ -2,9 +2,11 @@
  * Plays and removes visual effect prefabs attached to a unit, and drives two shader parameters,
  * exposure and alpha, on the unit's model materials. Awake caches the sibling Unit. When the model
  * finishes loading, the OnUnitModelLoaded message collects the skinned mesh materials and resets
- * both values to zero. From then on each setter pushes its value to every collected material
- * straight away. Effects are found again for removal by the "(Clone)" suffix Unity appends to
- * instantiated objects' names.
+ * both values to zero. From then on a setter pushes a changed value to every collected material
+ * straight away, and does nothing when it is given the value it already holds. The setters are
+ * meant to be called every frame, so the shader parameters are addressed by cached property ids.
+ * Effects are found again for removal by the "(Clone)" suffix Unity appends to instantiated
+ * objects' names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,9 +65,13 @@
                 mMainMaterials.AddRange(meshRenderer.materials);
             }
 
-            // reset
-            Fade = 0f;
-            Exposure = 0f;
+            // Reset. The setters skip unchanged values, but the materials just collected still carry
+            // the values of their assets, so push both even if they are zero already.
+            mFade = 0f;
+            mExposure = 0f;
+
+            pushFade();
+            pushExposure();
         }
 
         #endregion
@@ -81,13 +87,12 @@
 
             set
             {
+                // Compared exactly, so that even the smallest step of a slow transition is pushed.
+                if (value == mExposure)
+                    return;
+
                 mExposure = value;
-
-                foreach (var m in mMainMaterials)
-                    setExposure(m, value);
-
-                foreach (var m in mHintMaterials)
-                    setExposure(m, value);
+                pushExposure();
             }
         }
 		
@@ -100,15 +105,12 @@
 
             set
             {
+                // Compared exactly, as in Exposure.
+                if (value == mFade)
+                    return;
+
                 mFade = value;
-
-                // Fade is inverted before it is written: Fade 0 gives _Alpha 1 (opaque), and Fade
-                // 0.25 gives _Alpha 0.75.
-                foreach (var m in mMainMaterials)
-                    setAlpha(m, 1f - mFade);
-
-                foreach (var m in mHintMaterials)
-                    setAlpha(m, 1f - mFade);
+                pushFade();
             }
         }
 
@@ -117,20 +119,37 @@
         private float mExposure;
         private float mFade;
 
+        // Property ids stay the same while the game runs, so each name is looked up only once for
+        // all units.
+        private static readonly int sAlphaId = Shader.PropertyToID("_Alpha");
+        private static readonly int sExposureId = Shader.PropertyToID("_Exposure");
+
         private readonly List<Material> mMainMaterials = new List<Material>();
         private readonly List<Material> mHintMaterials = new List<Material>();
 
 
         #endregion
 
-		private static void setAlpha(Material material, float value)
+		// Fade is inverted before it is written: Fade 0 gives _Alpha 1 (opaque), and Fade 0.25 gives
+		// _Alpha 0.75.
+		private void pushFade()
 		{
-			material.SetFloat("_Alpha", value);
+			var alpha = 1f - mFade;
+
+			setFloat(mMainMaterials, sAlphaId, alpha);
+			setFloat(mHintMaterials, sAlphaId, alpha);
 		}
 		
-		private static void setExposure(Material material, float value)
+		private void pushExposure()
 		{
-			material.SetFloat("_Exposure", value);
+			setFloat(mMainMaterials, sExposureId, mExposure);
+			setFloat(mHintMaterials, sExposureId, mExposure);
+		}
+
+		private static void setFloat(List<Material> materials, int propertyId, float value)
+		{
+			for (var i = 0; i < materials.Count; i++)
+				materials[i].SetFloat(propertyId, value);
 		}
 				
     }
